The rule for which IP-hash load balancing messages apply is buried in the troubleshooting popup's private code, so nothing can find out what would be shown without building the form. The validation result also states part of the same rule again to decide whether validation passed, and the two can drift apart. The validation result itself should be able to say which warning, if any, and which info messages apply, in display order. The popup and the passed/failed answer should follow from that. What users see, and the existing members, must stay the same.

Today Init does two jobs at once. It decides which messages suit the flags, and it pushes the localized text into the popup through AddWarningMessage and AddInfoMessage. The decision is not trivial: there is an outer gate on IsLoadBalancingEnabled, then a three-way chain in which the combined beacon probing and standby uplink case must be tested before the single ones, then two info messages. All of that sits in a private method that only runs while a form is being constructed.

The same knowledge exists a second time in ValidationPassed. It returns true when load balancing is off, or when neither ShowIpHashBeaconProbingWarning nor ShowIpHashStandbyUplinkWarning is set. Put differently, it returns true exactly when the chain in Init would add no warning. Nothing ties the two together, though. If someone adds a fourth branch to Init for a new misconfiguration and forgets the property, the result claims validation passed while the popup would show a warning about it.

That matters because the property is what decides whether the user gets to the popup at all. PoliciesReadOnly tests IsLoadBalancingEnabled together with a negated ValidationPassed, and it also constructs the popup from the same result object. A disagreement between the two would probably show up as a warning nobody can reach, or a trouble indicator that opens onto nothing but info text. I want one statement of the rule, with both consumers reading it.

The natural home is LoadBalancingValidationResult. It already owns the flags, and its get-only properties are already derived from them on each read, so two more derived properties fit the way the type works. The form then keeps only what needs a form: turning a key into text with Resource.GetString and adding it as a warning or as info. I keep resource lookup out of the result, so reading it depends on neither localization nor any control.

I consider a smaller step, a static helper inside the form that ValidationPassed calls, but that makes the data type depend on its own view, which is the wrong direction. I also consider one list of message objects, each carrying a severity and a key. It reads well, but it needs an extra public class, and ValidationPassed would have to search the list for a warning. The chain in Init can only ever choose one warning, so that generality buys nothing here.

So the warning becomes a single string property, WarningMessageKey, which is null when no warning applies. Null is a fair signal because the alternative is always a real resource key, and the summary on the property says so. ValidationPassed then shrinks to a comparison of that property with null. The comment above it, that it is true whenever load balancing is disabled, still holds, since the new property returns null straight away in that case.

The info messages become InfoMessageKeys, a sequence of strings, because there can be two of them and their order is part of what the user sees. I write it as an iterator, which needs System.Collections.Generic and avoids building a list for two items. One consequence is that the flags are read while the sequence is being walked and not when the property is fetched. Init walks it immediately, so this makes no difference there, and it suits a type whose properties follow the current field values anyway.

The outer check of IsLoadBalancingEnabled disappears from Init, so I have to be sure nothing leaks through when load balancing is off. For the warning, the check moves into WarningMessageKey as its first test. For the info messages no separate check is needed: both info flags equal IsLoadBalancingEnabled, so with it false neither key is yielded. Init also used to say in a comment that the warning flags count for nothing in that state. That fact belongs to the result now, so I put it in the summary of the class, where the person setting the fields will read it.

Take a result with all three fields true. Under the present lines Init enters the outer block, takes the first branch, adds the text for the key ending in BeaconProbingEnabledAndStandbyLinkPresent, and then adds the EtherchannelRequired and HomogenousConfigRequired info texts; ValidationPassed is false. Under the new lines WarningMessageKey returns that same combined key, InfoMessageKeys yields the same two keys in the same order, and ValidationPassed is false because the key is not null. The popup receives the same three calls in the same sequence.

Now take IsLoadBalancingEnabled false with ShowIpHashBeaconProbingWarning true. Today Init skips everything and ValidationPassed is true through its first operand. With the new lines WarningMessageKey is null, InfoMessageKeys is empty, Init adds nothing and ValidationPassed is again true. If load balancing is on and both warning flags are off, the warning is null in the same way, but both info keys are present, so validation passes while the popup still has its two info messages.

Compatibility is simple, since no existing name goes away. The three fields stay settable, ValidationPassed keeps its type and its answers, and ShowIpHashEtherChannelRequiredInfo and ShowIpHashHomogenousConfigRequiredInfo remain and are what the info sequence consults. I keep the resource keys as whole literals instead of assembling them from a common prefix, so a text search for a key still finds its use. The file header describes how the result relates to the form, and I bring it in line with the new split.

A test no longer needs a form or a parent control. It should run through all eight combinations of the three fields and pin the warning key for each: null in the four with load balancing off and in the one where it is on with no warning flag, and the matching one of three keys in the rest. It should also assert that ValidationPassed is true exactly when the key is null. For the info messages it should check an empty sequence when load balancing is off and the two keys, etherchannel first, when it is on.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of warnings and info messages about IP-hash load balancing, driven by a
  * LoadBalancingValidationResult. The constructor substitutes an empty result when given null, so
- * Init never reads through a null reference. The result type holds three settable flags, and its
- * other properties are derived from them, mostly from IsLoadBalancingEnabled alone.
+ * Init never reads through a null reference. The result type holds three settable flags and derives
+ * from them whether validation passed and which messages apply, as resource keys. The form only
+ * turns those keys into text and displays them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vmomi.Dvs;
 using VpxClient.Common.Controls;
@@ -47,43 +49,23 @@
 
       private void Init()
       {
-         // When load balancing is off, nothing is added even if the warning flags are set.
-         if (mLoadBalancingValidationResult.IsLoadBalancingEnabled)
+         string warningKey = mLoadBalancingValidationResult.WarningMessageKey;
+         if (warningKey != null)
          {
-            // The combined case is tested first, so two set flags give one joint message instead
-            // of two: beacon probing true and standby uplink true adds only the combined string.
-            if (mLoadBalancingValidationResult.ShowIpHashBeaconProbingWarning &&
-              mLoadBalancingValidationResult.ShowIpHashStandbyUplinkWarning)
-            {
-               AddWarningMessage(Resource.GetString("DVS.NicTeamingTroubleshooting.Warning.IPHash.BeaconProbingEnabledAndStandbyLinkPresent"));
-            }
-            else if (mLoadBalancingValidationResult.ShowIpHashBeaconProbingWarning)
-            {
-               AddWarningMessage(Resource.GetString("DVS.NicTeamingTroubleshooting.Warning.IPHash.BeaconProbingEnabled"));
-            }
-            else if (mLoadBalancingValidationResult.ShowIpHashStandbyUplinkWarning)
-            {
-               AddWarningMessage(Resource.GetString("DVS.NicTeamingTroubleshooting.Warning.IPHash.StandbyLinkPresent"));
-            }
+            AddWarningMessage(Resource.GetString(warningKey));
+         }
 
-            // Both info flags equal IsLoadBalancingEnabled, so inside this branch both info
-            // messages are always added, after any warning.
-            if (mLoadBalancingValidationResult.ShowIpHashEtherChannelRequiredInfo)
-            {
-               AddInfoMessage(Resource.GetString("DVS.NicTeamingTroubleshooting.Info.IPHash.EtherchannelRequired"));
-            }
-
-            if (mLoadBalancingValidationResult.ShowIpHashHomogenousConfigRequiredInfo)
-            {
-               AddInfoMessage(Resource.GetString("DVS.NicTeamingTroubleshooting.Info.IPHash.HomogenousConfigRequired"));
-            }
+         // Info messages always come after the warning, if there is one.
+         foreach (string infoKey in mLoadBalancingValidationResult.InfoMessageKeys)
+         {
+            AddInfoMessage(Resource.GetString(infoKey));
          }
       }
    }
 
    /// <summary>
    /// Callers set the three public fields; the get-only properties are recomputed from them on each
-   /// read.
+   /// read. They ignore the two warning fields while IsLoadBalancingEnabled is false.
    /// </summary>
    public class LoadBalancingValidationResult
    {
@@ -96,8 +78,56 @@
          get
          {
             // True whenever load balancing is disabled, as no warning applies then.
-            return !IsLoadBalancingEnabled || 
-               !(ShowIpHashBeaconProbingWarning || ShowIpHashStandbyUplinkWarning);
+            return WarningMessageKey == null;
+         }
+      }
+
+      /// <summary>
+      /// Resource key of the one warning that applies, or null when there is none.
+      /// </summary>
+      public string WarningMessageKey
+      {
+         get
+         {
+            if (!IsLoadBalancingEnabled)
+            {
+               return null;
+            }
+
+            // The combined case is tested first, so two set flags give one joint message.
+            if (ShowIpHashBeaconProbingWarning && ShowIpHashStandbyUplinkWarning)
+            {
+               return "DVS.NicTeamingTroubleshooting.Warning.IPHash.BeaconProbingEnabledAndStandbyLinkPresent";
+            }
+            else if (ShowIpHashBeaconProbingWarning)
+            {
+               return "DVS.NicTeamingTroubleshooting.Warning.IPHash.BeaconProbingEnabled";
+            }
+            else if (ShowIpHashStandbyUplinkWarning)
+            {
+               return "DVS.NicTeamingTroubleshooting.Warning.IPHash.StandbyLinkPresent";
+            }
+
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Resource keys of the info messages that apply, in display order.
+      /// </summary>
+      public IEnumerable<string> InfoMessageKeys
+      {
+         get
+         {
+            if (ShowIpHashEtherChannelRequiredInfo)
+            {
+               yield return "DVS.NicTeamingTroubleshooting.Info.IPHash.EtherchannelRequired";
+            }
+
+            if (ShowIpHashHomogenousConfigRequiredInfo)
+            {
+               yield return "DVS.NicTeamingTroubleshooting.Info.IPHash.HomogenousConfigRequired";
+            }
          }
       }
 
